Image maps can describe a hotspot as a circle, given as centre X, centre Y and radius. Today such a hotspot does not work: a tap on the image throws as soon as a well-formed circle is checked, because its three values are read as pairs of points. Please make circular hotspots tappable, scaled to the drawn image like the other shapes, with the circle's edge counting as a hit. A circle with fewer than three values should simply never match. Rectangles, polygons and unknown shapes must keep behaving exactly as they do now.

WasHotspotTapped turns the hotspot's coords string into points before it looks at the shape. The call to ScaleImageMapCoords sits above the comparison with "rect", so every shape goes through the same reading, including those that can never match. The comment there says that anything other than "rect" and "poly" never matches, which suggests that an unsupported shape is harmless. For a circle that is not true.

The cause is the way ScaleImageMapCoords pairs its values. It splits on commas, allocates half as many points as there are values, and steps through two at a time, reading the token at i and the one at i + 1. A circle has three values, a centre X, a centre Y and a radius, so the second step asks for a fourth token that does not exist. The method's own comment states that an odd count throws on the missing Y. A correctly written circle is therefore worse off than a misspelt shape name with paired coords, which just yields false.

Take an image drawn 540 wide for a map written at 1080, so the factor is 0.5, and a hotspot of "circle" with "100,100,50". Under the present lines the array gets one slot, the first pass stores (50,50), and the second pass, with i at 2, reads index 3 of a three-element array and throws an IndexOutOfRangeException. The position of the tap plays no part once it is on the image, so even a tap far from the circle fails this way.

With the new lines the same string gives a centre of (50,50) and a radius of 25. A tap that lands at (65,70) relative to the image is 15 across and 20 down from the centre; 225 plus 400 is 625, which equals 25 squared, so it is exactly on the edge and counts as a hit. One pixel further right, at (66,70), the sum is 256 plus 400, or 656, and the answer is false.

I could make ScaleImageMapCoords tolerate an odd count, for instance by returning the radius as the X of a second point with a made-up Y. I reject that because the method is public and returns points; a radius dressed up as a point invites misuse, and an incomplete polygon would stop failing where it fails today. Approximating the circle by a polygon and reusing the polygon test is also possible, but it needs an arbitrary number of corners and gets the edge slightly wrong, while the exact test is one comparison of squares.

So the circle gets its own reading, ScaleImageMapCircle, and its own hit test, IsPointInCircle, both public and static like the helpers around them. The circle branch goes ahead of the existing ScaleImageMapCoords call and returns from there. I deliberately leave that call where it is instead of moving it into the rect and poly branches. Moving it would look tidier, but an unknown shape with unreadable coords would then go from throwing to quietly returning false, and nobody is asking for that difference.

Both readers need the same treatment of a single value: take the first run of digits, parse it, multiply by the factor and truncate. Writing that expression out three more times would let the two drift apart, so I move it into a small private method, ScaleImageMapCoord, and have the point loop call it as well. The expression itself is unchanged and X is still evaluated before Y, so points come out as before: "10,21" at 0.5 remains (5,10), and a value without digits still throws. The remarks on digits and truncation move along with the expression, leaving only the one about even counts in the loop's method.

Sharing that reading has consequences for the radius. A value such as "-5" is read as 5, and "50%" as 50, so a percentage is not understood as one. I accept this, since the radius then follows the same rule as every other value in the string. Truncation can also take a radius of 1 at 0.5 down to 0, and such a circle is hit only at its centre pixel. That follows directly from counting the edge as inside, and I see no need for a special rule.

The number of values needs a decision. With two values a circle currently passes through as one point and ends in false, while with one value it throws. I do not want the first case to start throwing, so ScaleImageMapCircle returns false whenever there are fewer than three values, and the hotspot does not match. This also makes the one-value case quiet, which is sensible because a circle without a radius covers nothing. Values beyond the third are ignored, so a trailing comma does no harm.

The hit test compares squared distances, which avoids a square root and any rounding question on the edge. The arithmetic is done in long. Offsets on a screen are small, but the radius comes from the map's text, and something like 100000 squared no longer fits in an int; an overflow there could turn a circle covering the whole image into one that never matches.

Scaling the radius by the single factor is right for the same reason that factor is already used on both axes: the image is expected to be drawn at the map's aspect ratio, so a circle remains a circle. The documentation needs to follow too. The comment that lists the matching shapes becomes wrong and has to include "circle", and WasHotspotTapped deserves a summary naming the three shapes and the order of a circle's values, since a caller cannot guess either.

Tests should pin the edge hit and the near miss from the example above, with an image whose left and top are not zero so that the offset is exercised too. I would add a circle with two values returning false, one with a trailing comma still matching, and one with a very large radius matching everywhere on the image. On the other side, a rect and a poly at 0.5 should give the same answers as today, and ScaleImageMapCoords should still throw when called directly with three values.

@@ -7,6 +7,14 @@
 {
     public static class ImageMapHelper
     {
+        /// <summary>
+        /// Determines whether a tap landed on a hotspot of an image map
+        /// </summary>
+        /// <returns><c>true</c> if the tap is on the image and inside the hotspot; otherwise, <c>false</c>.</returns>
+        /// <param name="touchPoint">Position of the tap, in the same co-ordinates as imagePosition</param>
+        /// <param name="imagePosition">Where the image is laid out</param>
+        /// <param name="imageMapShapesAndCoords">Shape ("rect", "poly" or "circle") and its comma-separated coords; a circle is given as centre X, centre Y, radius</param>
+        /// <param name="imageMapCoordsWidth">Width of the image the coords were written for</param>
         public static bool WasHotspotTapped(Point touchPoint, Rectangle imagePosition, Tuple<string, string> imageMapShapesAndCoords, int imageMapCoordsWidth)
         {
             if (!imagePosition.Contains(touchPoint.X, touchPoint.Y))
@@ -29,10 +37,21 @@
                 // gives 0.5.
                 var scaleFactor = ((float)imagePosition.Width / imageMapCoordsWidth) * 1.0f; //all images are to be the same size as the client so X0 Y0 100% 100%, 
 
+                // The three values of a circle do not pair up into points, so it is handled before
+                // the coords are read as points. Its radius takes the same factor.
+                if (shape == "circle")
+                {
+                    Point centre;
+                    int radius;
+
+                    return ScaleImageMapCircle(originalImageMapCoords, scaleFactor, out centre, out radius)
+                        && IsPointInCircle(imageTouchCoords, centre, radius);
+                }
+
                 var scaledImageMapCoords = ScaleImageMapCoords(originalImageMapCoords, scaleFactor);
 
                 // A rect uses its first two points as top-left and bottom-right. Shapes other than
-                // "rect" and "poly" never match.
+                // "rect", "poly" and "circle" never match.
                 if (shape == "rect")
                 {
 
@@ -53,25 +72,53 @@
         }
 
         /// <summary>
-        /// Scales the image map co-ordinates (in comma-separated format) by a given factor
+        /// Scales the image map co-ordinates (in comma-separated format) by a given factor.
+        /// The values must be X,Y pairs; use ScaleImageMapCircle for a circle.
         /// </summary>
         /// <returns>Array of Point structures</returns>
         /// <param name="originalCoords">Original coords</param>
         /// <param name="scaleFactor">Scale factor</param>
         public static Point[] ScaleImageMapCoords(string originalCoords, float scaleFactor)
         {
-            // Expects an even count of values; an odd count throws on the missing Y. Each value
-            // keeps only its first run of digits, so " 12px" reads as 12 and "-5" as 5, and a
-            // value without digits throws. At 0.5, "10,21" becomes (5,10) because the cast
-            // truncates.
+            // Expects an even count of values; an odd count throws on the missing Y.
             string[] coordsToken = originalCoords.Split(',');
 
             var result = new Point[coordsToken.Length / 2];
             for (int i = 0; i < coordsToken.Length; i += 2)
             {
-                result[i / 2] = new Point((int)(Int32.Parse(Regex.Match(coordsToken[i], @"\d+").Value) * scaleFactor), (int)(Int32.Parse(Regex.Match(coordsToken[i + 1], @"\d+").Value) * scaleFactor));
+                result[i / 2] = new Point(ScaleImageMapCoord(coordsToken[i], scaleFactor), ScaleImageMapCoord(coordsToken[i + 1], scaleFactor));
             }
             return result;
+        }
+
+        /// <summary>
+        /// Scales the co-ordinates of a circle (centre X, centre Y, radius) by a given factor
+        /// </summary>
+        /// <returns><c>true</c> if the coords hold a centre and a radius; otherwise, <c>false</c>.</returns>
+        /// <param name="originalCoords">Original coords</param>
+        /// <param name="scaleFactor">Scale factor</param>
+        /// <param name="centre">Scaled centre of the circle</param>
+        /// <param name="radius">Scaled radius of the circle</param>
+        public static bool ScaleImageMapCircle(string originalCoords, float scaleFactor, out Point centre, out int radius)
+        {
+            centre = Point.Empty;
+            radius = 0;
+
+            // Values after the third are ignored.
+            string[] coordsToken = originalCoords.Split(',');
+            if (coordsToken.Length < 3)
+                return false;
+
+            centre = new Point(ScaleImageMapCoord(coordsToken[0], scaleFactor), ScaleImageMapCoord(coordsToken[1], scaleFactor));
+            radius = ScaleImageMapCoord(coordsToken[2], scaleFactor);
+            return true;
+        }
+
+        private static int ScaleImageMapCoord(string coord, float scaleFactor)
+        {
+            // Keeps only the first run of digits, so " 12px" reads as 12 and "-5" as 5; a value
+            // without digits throws. At 0.5, "21" becomes 10 because the cast truncates.
+            return (int)(Int32.Parse(Regex.Match(coord, @"\d+").Value) * scaleFactor);
         }
 
         public static Point[] GeneratePolyCoordsFromRect(Point topLeft, Point bottomRight)
@@ -113,5 +160,21 @@
             }
             return  polyContainsPoint;
         }
+
+        /// <summary>
+        /// Determines whether a point is inside a given circle
+        /// </summary>
+        /// <returns><c>true</c> if the point is inside the circle or on its edge; otherwise, <c>false</c>.</returns>
+        /// <param name="point">Point to test if it's within the circle or not</param>
+        /// <param name="centre">Centre of the circle</param>
+        /// <param name="radius">Radius of the circle</param>
+        public static bool IsPointInCircle(Point point, Point centre, int radius)
+        {
+            // Compares squared distances, as long so that a large radius cannot overflow.
+            long offsetX = (long)point.X - centre.X;
+            long offsetY = (long)point.Y - centre.Y;
+
+            return offsetX * offsetX + offsetY * offsetY <= (long)radius * radius;
+        }
     }
 }
